The spare-parts screen can leave the main window locked for good. If the screen raises the busy flag and is then taken out of the window, or is closed, before the work ends, nothing lowers the flag again. A lock requested before the screen sits in a window is simply lost.

The screen should always release the window it locked, whether it has since left it, moved to another window or been closed. An early lock that is still wanted should take effect once the screen is shown. Ordinary locking and unlocking must behave as today.

The busy flag lives on the main window's view model, and this control drives it from two events, LockApplication and UnlockApplication. Each handler asks Window.GetWindow(this) for the window at the moment its event arrives, casts it to MainWindow and writes IsBusyApp if the result is not null. Nothing records that a lock was raised or on which window. The pair is therefore only correct when the control sits in the same window for both events.

The first failure follows from that. Say IsBusyApp is false and the lock event arrives while the screen is hosted: the flag becomes true. The user's view then changes and the control is taken out of the window before the work finishes. When the unlock event arrives, GetWindow returns null, the null check skips the assignment, and IsBusyApp stays true. With the window remembered, the same sequence ends with IsBusyApp false, because the release no longer depends on where the control is.

Close has the same gap by another route. It detaches ucbViewModel_UnlockApplication, so if a lock is outstanding, the later unlock event reaches nobody. Starting from a flag of true, Close leaves true behind and this screen can no longer correct it. I want Close to lower the flag itself if this screen raised it, after detaching the handlers, so a late lock event cannot raise it again.

The third case is the mirror image: a lock event that arrives before the control has been placed in a window. GetWindow gives null, the assignment is skipped, and when the screen appears the window looks idle although work is still running. Other view models create this screen by its class name, one of them with a dictionary of parameters, so work may well start before hosting. That last step is an inference, but the handler clearly discards such a request today.

My approach is to keep two small pieces of state: the MainWindow whose flag this screen has raised, and a boolean saying that a lock is waiting for a window. The lock handler either holds the window or marks the request as pending. A Loaded handler picks up a pending request once the control is hosted. The unlock handler clears the pending mark and releases the held window, so a lock that is over before the screen is shown never appears.

One alternative is to lower the flag whenever the control leaves the window, through Unloaded. I reject it because leaving the tree does not mean the work is over, and it would unlock the application too early. Another is to look up the application's main window globally instead of calling GetWindow. That would change which window is affected and would apply a lock for a screen that is not hosted anywhere, which is more than is needed.

I also consider counting locks so that two lock events need two unlock events. Today two locks followed by one unlock leave IsBusyApp false, and the view model may rely on that. A counter would turn the result into true. Holding one window reference keeps the present outcome: the second lock sets true again on the same window, and the first unlock sets it false and forgets the window.

An unlock without a preceding lock needs care. At present it still sets IsBusyApp to false on the hosting window, and some other part of the program may raise the flag and count on this screen to lower it. So when no window is held, the unlock handler goes on to the existing lookup and assignment, including the cast that throws for a host of another type. Only when a window is held does it return early after releasing that one.

The Loaded handler must not introduce a new exception. A pending lock followed by hosting in some other kind of window passes quietly today until the next event, so a hard cast there would fail earlier than before. I use an as-cast and do nothing if the host is not a MainWindow. Loaded can also fire repeatedly as a control is taken out and put back, which is harmless because the handler returns at once unless a request is pending.

Moving between windows is the remaining corner. If the screen holds one window and a lock arrives while it is in another, overwriting the reference would strand the first. Taking hold of a window therefore releases a different one held earlier. On release, I clear the reference before writing the flag, so the screen never believes it still holds a window it is letting go. The flag is still a single shared boolean, so a release can also clear a lock raised by someone else on the same window, just as an unlock event does now.

Tests should pin down the sequences and the final flag. Lock, removal, unlock ends at false; lock then Close ends at false; lock before hosting then showing gives true, and a following unlock gives false. Lock and unlock both before hosting leave the flag alone on showing. An unlock with no lock still gives false on the hosting window, and Close with nothing held leaves a flag raised elsewhere at true. These need a UI thread and a MainWindow with its view model as DataContext.

@@ -1,8 +1,10 @@
 /*
  * Spare-parts screen that builds its own view model and links it to the view model of the embedded
  * model search control. It reacts to view model events by ending grid edits or toggling the main
- * window's busy flag. Tree selections and row double clicks are passed to view model commands.
- * Close removes each subscription and closes the search control.
+ * window's busy flag. The locked window is remembered, so it is released even when the screen has
+ * left it, and a lock requested before the screen is in a window is applied once it is loaded.
+ * Tree selections and row double clicks are passed to view model commands.
+ * Close removes each subscription, releases a window still locked and closes the search control.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,12 @@
     {
         private readonly UCRicambiViewModel ucricambiViewModel;
 
+        // Main window whose busy flag this screen has raised and not yet lowered, otherwise null.
+        private MainWindow busyWindow;
+
+        // True while a lock request waits for this control to be placed in a window.
+        private bool lockPending;
+
         public UCRicambi()
         {
             InitializeComponent();
@@ -37,6 +45,9 @@
 
             ucricambiViewModel.LockApplication += ucbViewModel_LockApplication;
             ucricambiViewModel.UnlockApplication += ucbViewModel_UnlockApplication;
+
+            // A lock requested before the control sits in a window is applied when it is loaded.
+            Loaded += ucricambi_Loaded;
 
             btnCatalog2.Content = LocRM.GetString("BtnNewArtCE");
         }
@@ -65,6 +76,16 @@
 
         private void ucbViewModel_UnlockApplication(object sender, EventArgs e)
         {
+            lockPending = false;
+
+            // The window that was locked is released even if this control has left it since.
+            if (busyWindow != null)
+            {
+                ReleaseBusyWindow();
+                return;
+            }
+
+            // Without a lock of its own, the screen still clears the flag of the window it is in.
             // GetWindow returns null when the control is not in a window. A host window of another
             // type makes this cast throw.
             MainWindow mw = (MainWindow) Window.GetWindow(this);
@@ -74,7 +95,36 @@
         private void ucbViewModel_LockApplication(object sender, EventArgs e)
         {
             MainWindow mw = (MainWindow) Window.GetWindow(this);
-            if (mw != null) ((MainWindowViewModel) mw.DataContext).IsBusyApp = true;
+            if (mw != null) HoldBusyWindow(mw);
+            else lockPending = true;
+        }
+
+        private void ucricambi_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!lockPending) return;
+
+            // A host window of another type has no busy flag to raise, so it is left alone.
+            MainWindow mw = Window.GetWindow(this) as MainWindow;
+            if (mw != null) HoldBusyWindow(mw);
+        }
+
+        private void HoldBusyWindow(MainWindow window)
+        {
+            // A screen that has moved to another window must not leave the earlier one locked.
+            if (busyWindow != null && busyWindow != window) ReleaseBusyWindow();
+
+            ((MainWindowViewModel) window.DataContext).IsBusyApp = true;
+            busyWindow = window;
+            lockPending = false;
+        }
+
+        private void ReleaseBusyWindow()
+        {
+            if (busyWindow == null) return;
+
+            MainWindow window = busyWindow;
+            busyWindow = null;
+            ((MainWindowViewModel) window.DataContext).IsBusyApp = false;
         }
 
         public override void Close()
@@ -86,6 +136,10 @@
                 ucricambiViewModel.CancelEditingModeEvent -= ucricambiViewModel_CancelEditingModeEvent;
                 ucricambiViewModel.LockApplication -= ucbViewModel_LockApplication;
                 ucricambiViewModel.UnlockApplication -= ucbViewModel_UnlockApplication;
+                Loaded -= ucricambi_Loaded;
+
+                // No unlock event can arrive any more, so a lock still held is released here.
+                ReleaseBusyWindow();
 
                 if (ModelloSearch != null) ModelloSearch.Close();
 
